When the stream registry owns next or previous and the device refuses the stream URL, the command simply ends: nothing new plays and the device's own queue is not stepped either. To the listener the button looks dead. Whoever holds the playback capability should be able to choose that a refused stream URL leads on to the device's normal next or previous step in the same direction. The current behaviour must remain the default, since the device queue may hold something unrelated to the stream, and an exception must not trigger the extra step.

Next and previous ask the stream registry first. If the registry owns navigation for the component, its target URL is played in place of the device's queue step. The helper that does this returns a bool, and false sends the caller on to the device command. At its end it returns true unconditionally, and the comment there says so outright: even when the device rejected the URL, the caller does not also send the device skip.

That is a sound default but a poor only choice. A refused URL means the step has not happened, yet the helper reports it as handled. The result of the play call is known at that point and goes no further than a possible warning. For a listener whose device queue holds a usable playlist, moving on in that queue is better than a button that does nothing. For one whose queue holds leftovers from another source, it would be a surprise. The code cannot tell the two apart, so the decision belongs to whoever holds the capability.

I put the choice in a settable property, RejectedStreamStep, rather than in another constructor parameter. The audio component builds the capability with itself and the registry, and that call should keep working as it stands. A parameter would be useless until the component also learned to pass it on, whereas a property can be set by any code that obtains the concrete capability from the component. The type is a two-value enum, because StayOnStream and UseDeviceQueue explain themselves at the call site where true and false would not. StayOnStream is the initial value, so nobody who ignores the property notices a difference.

The helper's bool already carries the meaning I need, so the callers need no new branch. When the device has answered with failure and the property is UseDeviceQueue, the helper returns false, and the caller sends its own step in the matching direction. In every other case that reaches the end it still returns true. The comment at the top of the helper ties false to the registry not owning navigation, which would now be only one of two reasons, so it has to be reworded, and the opening summary of the file needs a sentence about the choice.

Take a next command where the registry supplies a target and the device refuses it, so succeeded is false. Under the present lines the helper returns true and the command is over. With the property left alone, the new condition is false because the value is StayOnStream, and the result is again true. With UseDeviceQueue the condition holds, the helper returns false, and the device gets its ordinary next command. If the device accepts the URL, succeeded is true and the helper returns true under either setting, so a step is never taken twice.

Exceptions deserve separate thought. One that escapes the play call leaves the helper before the new check, so it leads to no device step. I want that, because the player may have taken the URL before the failure and a skip on top could cut off what has just started. Whether the shared error-handling wrapper turns some exceptions into a plain false still has to be checked; those would count as refusals here.

The registry may also have moved its own position when it handed out the target. After a fallback it would then probably go on claiming the following steps, and each of those would be tried as a stream first. That seems acceptable for an opt-in setting, and telling the registry about a refusal would need something on its side.

Tests should pin down a refused URL in both directions under both settings: no device step with StayOnStream, exactly one in the right direction with UseDeviceQueue. An accepted URL with UseDeviceQueue should send no device step, and neither should a play call whose exception reaches the capability. One more check should confirm that a freshly built capability starts at StayOnStream.

@@ -4,7 +4,8 @@
  * logs a warning when the device answers with failure, and swallows any exception, so callers
  * never see an error. Next and previous first ask the optional stream registry whether it owns
  * navigation for this component. If it does, the registry's target URL is played in place of the
- * device's own queue step.
+ * device's own queue step. When the device refuses that URL the command ends there, unless
+ * RejectedStreamStep asks for the device's queue step to follow.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.LocalFilePlayback;
@@ -14,6 +15,23 @@
 
 namespace ValsaNia.HeosPlugin.Features.HeosSupport.AudioComponent;
 
+/// <summary>
+/// Says what a next or previous command does when the stream registry owns the step but the device
+/// refuses the stream URL.
+/// </summary>
+public enum HeosRejectedStreamStepBehavior
+{
+    /// <summary>
+    /// The command ends there, and the device queue is left where it is.
+    /// </summary>
+    StayOnStream,
+
+    /// <summary>
+    /// The command goes on to the device's own queue step in the same direction.
+    /// </summary>
+    UseDeviceQueue,
+}
+
 public class HeosPlaybackControlCapability : IPlaybackControlCapability, IHeosAudioComponentCapability
 {
     private HeosAudioComponent _heosAudioComponent;
@@ -33,6 +51,13 @@
     public string AudioComponentId => _heosAudioComponent.Id;
 
     public AudioComponentType ComponentType => AudioComponentType.MusicPlayer;
+
+    /// <summary>
+    /// The default leaves the device queue alone, because it may hold something unrelated to the
+    /// stream. The value is read at the moment a stream URL is refused.
+    /// </summary>
+    public HeosRejectedStreamStepBehavior RejectedStreamStep { get; set; } =
+        HeosRejectedStreamStepBehavior.StayOnStream;
 
     public async Task Play()
     {
@@ -122,8 +147,9 @@
     private async Task<bool> TryNavigateValsaNiaStreamAsync(
         ValsaNiaStreamNavigationDirection direction)
     {
-        // Returning false means the registry does not own navigation for this component, so the
-        // caller falls back to the device command.
+        // Returning false sends the caller on to the device command. That happens here when the
+        // registry does not own navigation for this component, and at the end when a refused URL
+        // may fall back to the device queue.
         if (_streamPlaybackRegistry is null ||
             !_streamPlaybackRegistry.TryGetNavigationTarget(AudioComponentId, direction, out var target))
         {
@@ -150,8 +176,14 @@
                 ? "HiFi Control stream next"
                 : "HiFi Control stream previous");
 
-        // This returns true even when the device rejected the URL, so the caller does not also
-        // send the device skip.
+        // A refused URL still counts as handled by default, so the caller does not also send the
+        // device skip. Only UseDeviceQueue hands the step back. An exception leaves before this
+        // check, because the player may have taken the URL before the failure.
+        if (!succeeded && RejectedStreamStep == HeosRejectedStreamStepBehavior.UseDeviceQueue)
+        {
+            return false;
+        }
+
         return true;
     }
 
